Calendar groups come out wrong when the service hands back meetings out of chronological order. A group can end before it starts, same-subject meetings split into separate groups, and a short meeting inside a longer one pulls the group's end back. Each group should cover its meetings from the earliest start to the latest end, however the service orders its items.

The loop walks `office365CalenderService.Items` in whatever order the service keeps them and opens a group from the first item it meets. The group's start is that item's start. The gap check compares each later item against `group.StartTime + globalAppSettings.TimeMaxGap`, and `group.EndTime` is overwritten with whatever the latest-added activity ends at. The comments already admit two of the consequences: grouping depends on service order, and the group's end can move earlier. Nothing in the method guarantees the items are sorted, so these are real defects rather than edge cases.

Take two items in service order, Standup 10:00–10:15 followed by Standup 9:00–9:30, with a 2h gap. Today the first item opens a group at 10:00. The second passes the gap test, since 9:00 is not after 12:00, so it joins the group and sets the end to 9:30. The result is a group spanning 10:00 to 9:30. Sorting does not fix the second problem on its own. With Review 9:00–11:00 followed by Review 9:30–10:00, the group ends at 10:00 today even though one of its meetings runs to 11:00.

I fix both problems in the grouping pass itself. First, I order the items by `Start` before the loop. I go through `Cast<Office365CalendarItem>()` so the sort works whether `Items` is a generic or a plain enumerable. `OrderBy` is stable, so items that start at the same moment keep the service's relative order. With sorted starts, a group's first activity really is its earliest, and the gap check measures forward from it. Second, the end of a group becomes the maximum end among its activities. A fresh group takes its first activity's end inside the creation block, and later activities only push the end further out. I considered sorting just the buffered activities and regrouping afterwards. That would duplicate the group logic, and the final `OrderBy(a => a.EndTime)` exists to order the output, not to decide membership, so it stays as it is.

With the change, the Standup pair becomes one group from 9:00 to 10:15. The Review pair becomes one group from 9:00 to 11:00. A service order of A 9:00, B 9:30, A 8:00 now gives one A group holding the 8:00 and 9:00 meetings, then a B group, instead of three groups. Same-subject meetings with a different subject between them in start order still get separate groups. The comments before the loop, at the end-time update and at the final sort are reworded to say this.

Callers notice different group spans and memberships. Activities are still yielded ordered by end time, and the range filter is unchanged. Activities with equal end times may now come out in start order rather than service order, because the buffered list is built in start order. A test should feed unsorted items and check that every group's start is no later than its end. It should also check that the group's end is the latest end among its activities and that a nested shorter meeting leaves the group's end alone.

@@ -69,12 +69,19 @@
 			// yielded. Because this is an iterator, none of this runs until the caller starts
 			// enumerating.
 			List<Activity> activities = new List<Activity>();
-			// Grouping relies on the order of the service's items. Meetings with the same subject
-			// that are not adjacent in that order get separate groups.
+			// Grouping walks the items in start order, whatever order the service keeps them in.
+			// Meetings with the same subject that are separated in that order by a meeting with
+			// another subject still get separate groups.
 			Group group = null;
 
+			// Sort the calendar items by start so that a group's first activity really is its
+			// earliest one. The sort is stable, so items that start together keep the service's order.
+			IEnumerable<Office365CalendarItem> itemsByStart = office365CalenderService.Items
+				.Cast<Office365CalendarItem>()
+				.OrderBy(i => i.Start);
+
 			// Loop trough the calendar items and create ManicTime activities
-			foreach (Office365CalendarItem item in office365CalenderService.Items)
+			foreach (Office365CalendarItem item in itemsByStart)
 			{
 				DateTimeOffset startTime = item.Start;
 				DateTimeOffset endTime = item.End;
@@ -113,11 +120,15 @@
 						group.StartTime = activity.StartTime;
 						group.ResolvedName = groupName;
 						group.Description = groupName;
+						group.EndTime = activity.EndTime;
 					}
 
-					// A group's end follows the last activity added to it, so it can move earlier
-					// if that activity ends sooner than a previous one.
-					group.EndTime = activity.EndTime;
+					// A group ends with the latest end among its activities, so a short meeting
+					// that starts inside a longer one does not pull the group's end back.
+					if (activity.EndTime > group.EndTime)
+					{
+						group.EndTime = activity.EndTime;
+					}
 					activity.Group = group;
 
 					// Characterize activity
@@ -128,7 +139,7 @@
 			}
 
 			// Sorting by end time can interleave activities from different groups. The group
-			// assignments were already fixed in service order above.
+			// assignments were already fixed in start order above.
 			foreach (Activity activity in activities.OrderBy(a => a.EndTime))
 			{
 				yield return activity;
